The choice between Traditional and Simplified Chinese in Language repeats the same ordinal prefix test five times across two if statements, and only a comment explains their order. The primary subtag split also still handles underscores that were already replaced. Make the Chinese mapping readable in one spot and drop the redundant handling, so another region is easy to add. Every tag must keep its current result.

Language lower-cases the tag, replaces underscores with hyphens, and then decides Chinese in two if statements. The first chains four StartsWith calls, for "zh-hant", "zh-tw", "zh-hk" and "zh-mo", and returns "zh-Hant". The second tests "zh" and returns "zh-Hans". All five calls have the same shape and differ only in the prefix, so the actual mapping is buried in repeated ordinal comparisons. After that, the primary subtag is cut with Split('-', '_'), although no underscore can be left in lower at that point, and the comment there still says that an underscore can end the subtag.

The mapping is data, and the class already keeps its texts in a static table, so I put the Chinese prefixes in a small static array of pairs next to it. Each pair holds a prefix and the language it selects. Language then needs one loop that returns the language of the first matching prefix. I use an array and not a dictionary because the order carries meaning: "zh" is also a prefix of the other four entries, so it has to come last. A comment on the array states this rule, where someone adding a region will read it.

I considered splitting the tag into subtags and comparing the script and region exactly, but that would change results. Today "zho" starts with "zh" and gives "zh-Hans"; with an exact comparison of the primary subtag it would fall through to "en", because "zho" is not a table key. Keeping StartsWith with StringComparison.Ordinal and the same five prefixes, in the same relative order, avoids any such difference.

Two inputs show that the results hold. "zh_TW" becomes "zh-tw" in lower; the present chain matches its second test and returns "zh-Hant", and the loop matches the second pair and returns the same. "zh-Hans-TW" becomes "zh-hans-tw", which matches none of the four Traditional prefixes, so it reaches "zh" and gives "zh-Hans" both before and after. For other languages, "sr_Latn" is already "sr-latn" when it is split, so splitting on the hyphen alone still yields "sr". An empty tag still yields an empty primary subtag and falls back to "en".

The comment above the split has to change with it, since underscores are handled earlier and no longer in that line. The languages in the new array must be keys of Table, as the returned literals must be today; "zh-Hant" and "zh-Hans" keep exactly that spelling. A test should pin each of the five prefixes, one underscore form such as "zh_HK", the script-over-region case "zh-Hans-TW", the loose match "zho", and a tag such as "ja" that falls back to English. Those cases would catch both a reordered array and a prefix that was mistyped.

@@ -28,6 +28,17 @@
         ["cs"] = ("Mapu nelze v této aplikaci zobrazit.", "Toto zařízení nedokáže zobrazit mapu."),
     };
 
+    // Lower-case prefixes of Chinese tags and the table key each one selects. The first match wins,
+    // so plain "zh", which is a prefix of all the others, has to stay last: the Hant script and the
+    // TW, HK and MO regions map to Traditional, any other Chinese tag to Simplified.
+    static readonly (string Prefix, string Key)[] ChinesePrefixes = {
+        ("zh-hant", "zh-Hant"),
+        ("zh-tw", "zh-Hant"),
+        ("zh-hk", "zh-Hant"),
+        ("zh-mo", "zh-Hant"),
+        ("zh", "zh-Hans"),
+    };
+
     /// <summary> The table's language for a language tag, English when it has none. </summary>
     internal static string Language(string? tag) {
         // A null tag counts as English; lower-casing makes matching case-insensitive, and the
@@ -35,18 +46,14 @@
         // subtags as a hyphen does, so "zh_TW" is read as "zh-tw".
         var lower = (tag ?? "en").ToLowerInvariant().Replace('_', '-');
 
-        // Checked before the general zh test: zh-Hant and the TW, HK and MO regions map to
-        // Traditional, so "zh-TW" gives "zh-Hant".
-        if (lower.StartsWith("zh-hant", StringComparison.Ordinal) || lower.StartsWith("zh-tw", StringComparison.Ordinal)
-            || lower.StartsWith("zh-hk", StringComparison.Ordinal) || lower.StartsWith("zh-mo", StringComparison.Ordinal))
-            return "zh-Hant";
+        // Chinese is split by script or region: "zh-TW" gives "zh-Hant", "zh-CN" gives "zh-Hans".
+        foreach (var (prefix, key) in ChinesePrefixes) {
+            if (lower.StartsWith(prefix, StringComparison.Ordinal)) return key;
+        }
 
-        // Any other Chinese tag, for example "zh-CN" or plain "zh", maps to Simplified.
-        if (lower.StartsWith("zh", StringComparison.Ordinal)) return "zh-Hans";
-
-        // The primary subtag ends at the first hyphen or underscore: "pt-BR" gives "pt", "sr_Latn"
-        // gives "sr", and "ja" or "" is not in the table and gives "en".
-        var primary = lower.Split('-', '_')[0];
+        // The primary subtag ends at the first hyphen, underscores being hyphens by now: "pt-BR"
+        // gives "pt", "sr_Latn" gives "sr", and "ja" or "" is not in the table and gives "en".
+        var primary = lower.Split('-')[0];
         return Table.ContainsKey(primary) ? primary : "en";
     }
 
